The control only exposes the input and output mappings as whole dictionaries covering all ten groups. Its setters reset every group missing from the assigned dictionary to an empty table. So changing a single group means reading the whole dictionary, changing one entry and assigning everything back. Otherwise the other groups are silently wiped. Callers need to read or replace one numbered input or output group on its own, leaving the rest untouched. They also need a clear error when the group number is outside 1 to 10, not an obscure index failure.

Today each group box, grpInput1 to grpInput10 and grpOutput1 to grpOutput10, keeps its rows as a DataTable in its Tag. The two public properties are the only way in or out. The dicInputsMapping getter loops i from 1 to 10, finds the group with Controls.Find, casts the Tag and turns each row into a Tuple of column 0 and column 1. The dicOutputsMapping getter does the same with column 0 only. The setters walk the same ten names. A name present in the dictionary gets a fresh table from Tuple2DataTable or List2DataTable; any other group gets a new empty DataTable.

That reset is documented, and it is the right rule for a whole-dictionary assignment. It makes single-group updates awkward, though. Take a caller who wants to put [("a", "b")] into group 3 and assigns a dictionary holding only "grpInput3". That clears groups 1, 2 and 4 to 10. The only safe pattern is to read dicInputsMapping, change one entry and write the entire dictionary back. That rebuilds all ten tables to change one. It is easy to get wrong, and the dictionary is a fresh copy on every read, which makes it look cheaper than it is.

So I want four public methods. GetInputMapping and SetInputMapping take a group number from 1 to 10, and GetOutputMapping and SetOutputMapping do the same for outputs. The getters return exactly the list the property would return under that key. The setters replace that one group's Tag and leave the other nine alone. With the new lines, SetInputMapping(3, [("a", "b")]) gives [("a", "b")] under "grpInput3" in the next dicInputsMapping read, and whatever the other groups held before stays where it was.

I take an int index and not the key string. The prefixes are fixed by the control and the callers already think in numbered groups, as the test loops over i show. A string key would invite typos that reach Controls.Find unchecked.

The lookup of a group needs to be shared, so I add a private FindGroup(prefix, index). It checks that index lies between 1 and 10 and then calls this.Controls.Find($"{prefix}{index}", true)[0] exactly as the properties do. The check matters because, without it, SetInputMapping(11, ...) would search for a name no designer control probably has. Find would return an empty array and [0] would throw IndexOutOfRangeException, which tells the caller nothing about which argument was wrong. With the check, index 0 or 11 throws ArgumentOutOfRangeException naming the index and stating the allowed range. A group that should exist but is absent still throws from [0], as the property summary says, so that comment stays true.

The two property getters then become thin loops that store GetInputMapping(i) or GetOutputMapping(i) under the same keys. This keeps the row-reading logic in one place, so the per-group getter and the dictionary getter cannot drift apart. The loop still runs from 1 to 10, so the range check never fires from the properties. The dictionaries they return have the same keys and lists as before, and the order of Controls.Find calls is unchanged. The comment about an empty DataTable having no rows moves with the reading code into GetInputMapping, where it still describes the cast and the dr[0] access beside it.

I leave the property setters as they are rather than routing them through SetInputMapping. I want the per-group setter to treat a null list as "clear this group", mirroring how the property treats a null dictionary. If the property setter used it, a dictionary entry whose value is null would start producing an empty table instead of the NullReferenceException that Tuple2DataTable throws today. That is a behaviour change nobody asked for. Keeping the setters untouched also keeps the constructor's reliance on the null branch exactly as it is. I do add one sentence to the setter's comment pointing at SetInputMapping, since the comment is where a reader learns about the reset.

SetInputMapping writes lst == null ? new DataTable() : Tuple2DataTable(lst) into the Tag, and SetOutputMapping does the same with List2DataTable. The empty table keeps the invariant the constructor establishes: every Tag is a DataTable, so the getters never cast null. Both builder methods already produce the column layout the readers expect. Item1 and Item2 are read back by index 0 and 1, and the single Item column by index 0. The summary above Tuple2DataTable says "the getter" reads the columns by index. That reading now happens in GetInputMapping, so I reword the comment to name it.

One edge case is an empty list passed to SetOutputMapping. It produces a table with one column and no rows, and GetOutputMapping returns an empty list. That is indistinguishable from a cleared group, which matches the property, where a missing key and an empty list both read back as empty. Another is the returned list: it is a new List on each call, so mutating it does not touch the table. Callers must call the setter to commit a change. That is the same contract as the dictionary properties.

Public names stay as they are: dicInputsMapping, dicOutputsMapping, lblInput and lblOutput. Callers that assign a dictionary holding "grpInput2" and "grpInput7" and then read every group back still get the same lists and the same empty lists for the rest. Assigning null still clears everything. Nothing about stored data changes; only the Tag tables are involved.

A test should pin down the isolation first. Fill groups 2 and 7 through the property, call SetInputMapping(7, other), then check that group 2 still holds the original list, group 7 holds other, and the remaining groups are empty. The output side needs the same check with SetOutputMapping(10, ...).

Further tests should cover SetInputMapping(i, null) clearing only group i, and GetInputMapping(i) equalling dicInputsMapping[$"grpInput{i}"] for every i. Finally, indexes 0 and 11 should throw ArgumentOutOfRangeException on all four methods, not IndexOutOfRangeException.

@@ -33,13 +33,7 @@
                 ConcurrentDictionary<string, List<Tuple<string, string>>> dic = new ConcurrentDictionary<string, List<Tuple<string, string>>>();
                 for (int i = 1; i <= 10; i++)
                 {
-                    List<Tuple<string, string>> lst = new List<Tuple<string, string>>();
-                    // An empty DataTable from the setter has no rows, so dr[0] is never reached on
-                    // a table without columns.
-                    var dt = (DataTable)this.Controls.Find($"grpInput{i}", true)[0].Tag;
-                    foreach (DataRow dr in dt.Rows)
-                        lst.Add(new Tuple<string, string>(dr[0].ToString(), dr[1].ToString()));
-                    dic[$"grpInput{i}"] = lst;
+                    dic[$"grpInput{i}"] = GetInputMapping(i);
                 }
                 return dic;
             }
@@ -50,7 +44,8 @@
                     for (int i = 1; i <= 10; i++)
                     {
                         // Keys outside grpInput1 to grpInput10 are ignored, and groups missing
-                        // from value are reset to an empty table.
+                        // from value are reset to an empty table. Use SetInputMapping to change
+                        // one group without touching the others.
                         if (value.ContainsKey($"grpInput{i}"))
                             this.Controls.Find($"grpInput{i}", true)[0].Tag = Tuple2DataTable(value[$"grpInput{i}"]);
                         else
@@ -68,6 +63,31 @@
         }
 
         /// <summary>
+        /// Reads the (column 0, column 1) pairs of grpInput{index} alone, the same list the
+        /// dicInputsMapping getter returns under that key.
+        /// </summary>
+        public List<Tuple<string, string>> GetInputMapping(int index)
+        {
+            List<Tuple<string, string>> lst = new List<Tuple<string, string>>();
+            // An empty DataTable from the setter has no rows, so dr[0] is never reached on
+            // a table without columns.
+            var dt = (DataTable)FindGroup("grpInput", index).Tag;
+            foreach (DataRow dr in dt.Rows)
+                lst.Add(new Tuple<string, string>(dr[0].ToString(), dr[1].ToString()));
+            return lst;
+        }
+
+        /// <summary>
+        /// Replaces the rows of grpInput{index} alone and leaves the other nine groups as they are,
+        /// unlike the dicInputsMapping setter, which resets every group missing from its value.
+        /// A null list clears the group to an empty table.
+        /// </summary>
+        public void SetInputMapping(int index, List<Tuple<string, string>> lst)
+        {
+            FindGroup("grpInput", index).Tag = lst == null ? new DataTable() : Tuple2DataTable(lst);
+        }
+
+        /// <summary>
         /// Same layout for grpOutput1 to grpOutput10, but only column 0 of each row is kept.
         /// </summary>
         public ConcurrentDictionary<string, List<string>> dicOutputsMapping
@@ -77,11 +97,7 @@
                 ConcurrentDictionary<string, List<string>> dic = new ConcurrentDictionary<string, List<string>>();
                 for (int i = 1; i <= 10; i++)
                 {
-                    List<string> lst = new List<string>();
-                    var dt = (DataTable)this.Controls.Find($"grpOutput{i}", true)[0].Tag;
-                    foreach (DataRow dr in dt.Rows)
-                        lst.Add(dr[0].ToString());
-                    dic[$"grpOutput{i}"] = lst;
+                    dic[$"grpOutput{i}"] = GetOutputMapping(i);
                 }
                 return dic;
             }
@@ -107,7 +123,40 @@
             }
         }
         /// <summary>
-        /// The getter reads these columns by index, so Item1 must stay first and Item2 second.
+        /// Reads column 0 of grpOutput{index} alone, the same list the dicOutputsMapping getter
+        /// returns under that key.
+        /// </summary>
+        public List<string> GetOutputMapping(int index)
+        {
+            List<string> lst = new List<string>();
+            var dt = (DataTable)FindGroup("grpOutput", index).Tag;
+            foreach (DataRow dr in dt.Rows)
+                lst.Add(dr[0].ToString());
+            return lst;
+        }
+
+        /// <summary>
+        /// Replaces the rows of grpOutput{index} alone and leaves the other groups as they are.
+        /// A null list clears the group to an empty table.
+        /// </summary>
+        public void SetOutputMapping(int index, List<string> lst)
+        {
+            FindGroup("grpOutput", index).Tag = lst == null ? new DataTable() : List2DataTable(lst);
+        }
+
+        /// <summary>
+        /// Returns the group named prefix + index, where index runs from 1 to 10 as in the
+        /// dictionary keys. Controls.Find(...)[0] still throws if that group is absent.
+        /// </summary>
+        private Control FindGroup(string prefix, int index)
+        {
+            if (index < 1 || index > 10)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Group index must be between 1 and 10.");
+            return this.Controls.Find($"{prefix}{index}", true)[0];
+        }
+
+        /// <summary>
+        /// GetInputMapping reads these columns by index, so Item1 must stay first and Item2 second.
         /// </summary>
         private static DataTable Tuple2DataTable(List<Tuple<string, string>> lst)
         {
